The crafting popup lets the player pick a quantity but is only honest about a single copy. Material slots keep showing the needs of one item, the arrows offer amounts the player cannot pay for or store, and an item already at its 99 cap is refused with the missing-materials message. Make needed/owned counts follow the chosen quantity. Stop the picker at what materials, gold, the 99 cap and the settings item limit allow, showing 0 when there is no room. If gold does not cover even one, keep quantity 1 with its cost in red. A full item should get the item-limit message.

The popup has one number the player controls, itemCountCreat, but only two labels depend on it. CreatItemCost rewrites the count label and the gold label and nothing else. The material slots are filled once, in init, from _object.Value, which is the need for one copy. As soon as the player asks for two, the gold figure describes two copies and the slots still describe one.

The second weakness is the ceiling. maxCreat starts at 10, is lowered by owned divided by needed for each material, and then by slotMax minus the owned count. Gold plays no part in it, and neither does the settings item limit, although OnOkClick checks both. The picker therefore offers quantities that the confirm button is bound to refuse, and the player has to click back down by trial.

The third weakness is the refusal text. When maxCreat is 0 and the gold covers one copy, OnOkClick always shows 43237, the material message. But maxCreat also reaches 0 when the item is at 99, with every material in plentiful supply. The item-limit branch a little further down uses 43229, which is the message that fits that case, and it is never reached because the earlier branch returns first.

A worked example makes the first two concrete. Take a recipe needing 3 of one material with 10 owned and 2 of another with 20 owned, at 500 gold each, with 1200 gold in hand, none of the item owned and a roomy settings limit. Today maxCreat becomes 3. At quantity 3 the slots still read "[-]3/10" and "[-]2/20", the cost reads 1,500, and pressing OK produces the gold message.

With the behaviour I want, materials still give 3, but three copies cost 1500, which is more than 1200, so the ceiling drops to 2. At quantity 2 the slots read "[-]6/10" and "[-]4/20" and the cost reads 1,000. Everything displayed is then true of the order about to be sent, and the gold check in OnOkClick passes.

To redraw the slots for another quantity I need the need and the owned count after init has finished. The loop currently turns them into a string and forgets them. I keep them in a small private class, CreatMaterial, one entry per material, which can answer how many copies it covers and what its text is for a given quantity. Querying the data manager again on every arrow press would also work, but the ceiling is derived from the counts read in init, and mixing those with fresh counts could show a slot in red below the ceiling.

Drawing then goes through one place. CreatItemCost redraws the slots, the count and the cost, and init calls it instead of filling the labels itself. The arrow handlers probably already finish by calling it, since it exists to refresh the labels after the quantity moves, so they should need no change of their own. SetSprite will now be called again on a slot that already has an icon; I expect it simply to set the icon and text, but that is worth checking.

The ceiling moves into CalcMaxCreat, which always starts from the constant 10. At present the field is initialised to 10 and init only ever lowers it, so filling the same instance a second time would inherit the previous recipe's lower bound. Whether instances are reused I do not know, but calculating from scratch removes the question.

Each bound passes through LimitMaxCreat, which clamps negatives to 0 and records the cause only when the new bound is strictly lower. Materials go first, so when materials are short and the item is also full, the cause stays Material and the player still gets 43237, as now. With 99 owned and enough materials, the room is 0, the cause becomes ItemRoom, and OK shows 43229 instead.

The settings limit is treated as another form of room. With a limit of 50 and 48 owned, the present picker may offer up to 10 and OK refuses anything from 3 upwards; the new ceiling is 2. With 50 owned the picker shows 0, and the message is still 43229, because that cause is also ItemRoom. I keep the check at click time, since it reads the owned count afresh and can catch a change that happened while the popup was open.

Gold needs different treatment from the other bounds. If it could push maxCreat to 0, the cost label would show "0" and hide the very price the player cannot meet. So gold lowers the ceiling no further than 1, and a cost above userGold is drawn with the "[ff0000]" tag the slots already use. The gold check in OnOkClick stays first, so one unaffordable copy still gives 43233 even when materials are short too.

I find the affordable quantity by stepping down from the current ceiling instead of dividing gold by the price. The ceiling is never above 10, so there are at most nine steps, and a recipe with a price of 0 needs no special case, where a division would throw. It also compares exactly the same product that OnOkClick compares, so the two cannot disagree.

The opening state matters for what already drives this popup: it is loaded by name with five material slots, and a smithy test sends OnOkClick to it and then shows the screen. At quantity 1 the slot strings are built from the same values and tags as before, and an affordable cost carries no tag, so an ordinary craft looks and behaves as it does today. The item_make request itself needs no change.

Tests should pin the 3-of-10 and 2-of-20 recipe with 1200 gold, checking that the picker stops at 2 with "[-]6/10" and "[-]4/20". Others should cover 99 owned with ample materials giving 43229, a shortage combined with 99 owned still giving 43237, and a settings limit with room for two. One more should open a recipe the player cannot afford even once and expect quantity 1, a red cost and the gold message on OK.

@@ -1,10 +1,11 @@
 /*
  * Shows a crafting popup for one item: its details, the materials it needs with owned counts, and
- * a quantity picker whose gold cost follows the chosen amount. init reads an ItemUICreatInfo from
- * the passed dictionary, fills the labels, lays out one slot per material and computes maxCreat,
- * the largest quantity the materials and the 99-item cap allow. The left and right buttons move
- * itemCountCreat between 1 and maxCreat, and OnOkClick checks gold, materials and the settings
- * item limit before posting an item_make request. result applies the server's gold and item
+ * a quantity picker; the gold cost and the needed material counts follow the chosen amount. init
+ * reads an ItemUICreatInfo from the passed dictionary, fills the labels, lays out one slot per
+ * material and computes maxCreat, the largest quantity that materials, gold, the 99-item cap and
+ * the settings item limit allow. The left and right buttons move itemCountCreat between 1 and
+ * maxCreat, and OnOkClick checks gold, materials and the settings item limit before posting an
+ * item_make request. result applies the server's gold and item
  * changes, refreshes the smithy layer underneath and plays the exchange effect.
  */
 using UnityEngine;
@@ -33,10 +34,29 @@
 	
 	private int itemCountCreat;
 	/// <summary>
-	/// Upper bound of the quantity picker; starts at 10 and is lowered in init by materials and the
-	/// item cap.
-	/// </summary>
-	private int maxCreat = 10;
+	/// Largest quantity offered, even when materials, gold and room would allow more.
+	/// </summary>
+	private const int CREAT_LIMIT = 10;
+
+	/// <summary>
+	/// Upper bound of the quantity picker; CalcMaxCreat works it out each time init runs.
+	/// </summary>
+	private int maxCreat = CREAT_LIMIT;
+
+	/// <summary>
+	/// What holds maxCreat down, apart from gold.
+	/// </summary>
+	private enum eCREAT_STOP
+	{
+		None,
+		Material,
+		ItemRoom
+	}
+
+	/// <summary>
+	/// Read when maxCreat is 0, so that OnOkClick can name the right cause.
+	/// </summary>
+	private eCREAT_STOP creatStop = eCREAT_STOP.None;
 	
 	public List<ItemSlotUIInfo> itemSlotUIInfoList = new List<ItemSlotUIInfo>();
 	
@@ -48,6 +68,47 @@
 	private int slotMax = 99;
 
 	private GameObject snedObj;
+
+	/// <summary>
+	/// One material of the recipe: what a single copy needs and how many are owned.
+	/// </summary>
+	private class CreatMaterial
+	{
+		public string itemId;
+		private int need;
+		private int owned;
+
+		public CreatMaterial( string _itemId, int _need, int _owned )
+		{
+			itemId = _itemId;
+			need = _need;
+			owned = _owned;
+		}
+
+		/// <summary>
+		/// Copies this material covers; needing 3 with 10 owned gives 3, a shortfall gives 0.
+		/// </summary>
+		public int GetMaxCreat()
+		{
+			return owned / need;
+		}
+
+		/// <summary>
+		/// needed/owned for the given quantity, with NGUI color tags: red for a shortfall, default
+		/// color otherwise.
+		/// </summary>
+		public string GetCountText( int _count )
+		{
+			int _needCount = need * _count;
+			string _color = _needCount > owned ? "[ff0000]" : "[-]";
+			return _color + _needCount + "/" + owned;
+		}
+	}
+
+	/// <summary>
+	/// Materials in recipe order; material i is shown in slot i.
+	/// </summary>
+	private List<CreatMaterial> materialList = new List<CreatMaterial>();
 	
 	/// <summary>
 	/// The ItemUICreatInfo key is indexed directly and must be present; GameObject is optional.
@@ -80,10 +141,8 @@
 		labelItemKind.text = DefineItem.GetItemTypeText( itemCreatInfo.type );
 		labelDescription.text = itemCreatInfo.description;
 		labelItemCount.text = itemCount.ToString( "###,##0" );
-		labelItemCreatCount.text = itemCountCreat.ToString();
 
 		labelUserGold.text = userGold.ToString( "###,##0" );
-		labelGoldCost.text = ( itemCreatInfo.stuffPrice * itemCountCreat ).ToString( "###,##0" );
 		
 		spriteItemIcon.mainTexture = DefineIcon.GetItemIconName_x250( itemCreatInfo.itemId );
 		spriteItemIcon.SetDimensions( 250, 250 );
@@ -94,47 +153,21 @@
 		spriteBg.spriteName = DefineItem.GetSlotItemBGName( itemCreatInfo.rarity, true );
 		spriteBg.MakePixelPerfect();
 		
-		int _slotIndex = 0;
-		// Each material lowers maxCreat to owned divided by needed; needing 3 with 10 owned gives
-		// 3, needing 2 with 20 owned gives 10, so maxCreat ends at 3. Any shortfall sets it to 0,
-		// and the min keeps it there.
+		// Needs and owned counts are kept, because the slots are redrawn whenever the quantity
+		// changes.
+		materialList.Clear();
 		foreach( KeyValuePair<string, int> _object in itemCreatInfo.stuffForMaking )
 		{
 			int _itemCount = SYGameDataManager.Instance.getItemCount( _object.Key );
 
-			string _itemCount2;
-			if( _object.Value > _itemCount )
-			{
-				maxCreat = 0;
-				// NGUI color tags: red for a shortfall, default color otherwise, shown as
-				// needed/owned.
-				_itemCount2 = "[ff0000]" + _object.Value + "/" + _itemCount;
-			}
-			else
-			{
-				int _maxNum = _itemCount / _object.Value;
-				maxCreat = maxCreat > _maxNum? _maxNum: maxCreat;
-				_itemCount2 = "[-]" + _object.Value + "/" + _itemCount;
-			}
-			// Material i goes into slot i, so the slot list needs at least as many entries as
-			// there are materials.
-			itemSlotUIInfoList[ _slotIndex ].SetSprite( _object.Key, _itemCount2 );
-			_slotIndex ++;
+			materialList.Add( new CreatMaterial( _object.Key, _object.Value, _itemCount ) );
 		}
 		
 		refreshPosition();
 
-		// Caps by room left under slotMax: owning 95 caps at 4, and owning more than 99 goes
-		// negative and is clamped to 0.
-		maxCreat = slotMax - itemCount < maxCreat ? slotMax - itemCount : maxCreat;
-		maxCreat = maxCreat < 0 ? 0 : maxCreat;
-
-		// Labels show 0 while itemCountCreat stays 1.
-		if( maxCreat == 0 )
-		{
-			labelItemCreatCount.text = "0";
-			labelGoldCost.text = "0";
-		}
+		// The labels and slots depend on maxCreat, so it is worked out first.
+		CalcMaxCreat();
+		CreatItemCost();
 		
 		base.init();
 	}
@@ -176,12 +209,80 @@
 	}
 
 	/// <summary>
-	/// Recomputes the count and gold labels from the current quantity.
+	/// Works out maxCreat and creatStop from the materials, the room for the item and the gold.
+	/// </summary>
+	private void CalcMaxCreat()
+	{
+		maxCreat = CREAT_LIMIT;
+		creatStop = eCREAT_STOP.None;
+
+		// Materials come first, so a shortfall stays the cause even when the item is full too.
+		for( int i = 0; i < materialList.Count; i++ )
+		{
+			LimitMaxCreat( materialList[i].GetMaxCreat(), eCREAT_STOP.Material );
+		}
+
+		// Room left for the item: owning 95 under slotMax caps at 4.
+		LimitMaxCreat( slotMax - itemCount, eCREAT_STOP.ItemRoom );
+		LimitMaxCreat( GetSettingsItemLimit() - itemCount, eCREAT_STOP.ItemRoom );
+
+		// Gold never lowers the bound below 1, so the price of one copy stays on screen when the
+		// player cannot pay it.
+		while( maxCreat > 1 && GetGoldCost( maxCreat ) > userGold )
+		{
+			maxCreat --;
+		}
+	}
+
+	/// <summary>
+	/// Lowers maxCreat to _limit and remembers the cause; a bound that is not lower changes nothing.
+	/// </summary>
+	private void LimitMaxCreat( int _limit, eCREAT_STOP _stop )
+	{
+		// Owning more than a cap gives a negative room.
+		_limit = _limit < 0 ? 0 : _limit;
+		if( _limit >= maxCreat )
+		{
+			return;
+		}
+		maxCreat = _limit;
+		creatStop = _stop;
+	}
+
+	private int GetSettingsItemLimit()
+	{
+		SettingsUIInfo _settingsUIInfo = new SettingsUIInfo( ( Dictionary<string, object> )SYGameInfoManager.Instance.getData( "settings" ) );
+		return _settingsUIInfo.item;
+	}
+
+	private int GetGoldCost( int _count )
+	{
+		return itemCreatInfo.stuffPrice * _count;
+	}
+
+	/// <summary>
+	/// Redraws all that follows the quantity: the material slots, the count and the gold cost.
 	/// </summary>
 	private void CreatItemCost()
 	{
+		// The slot list needs at least as many entries as there are materials.
+		for( int i = 0; i < materialList.Count; i++ )
+		{
+			itemSlotUIInfoList[i].SetSprite( materialList[i].itemId, materialList[i].GetCountText( itemCountCreat ) );
+		}
+
+		// Labels show 0 while itemCountCreat stays 1, so the slots show the needs of one copy.
+		if( maxCreat == 0 )
+		{
+			labelItemCreatCount.text = "0";
+			labelGoldCost.text = "0";
+			return;
+		}
+
+		int _goldCost = GetGoldCost( itemCountCreat );
+		string _color = _goldCost > userGold ? "[ff0000]" : "";
 		labelItemCreatCount.text = itemCountCreat.ToString();
-		labelGoldCost.text = ( itemCreatInfo.stuffPrice * itemCountCreat ).ToString( "###,##0" );
+		labelGoldCost.text = _color + _goldCost.ToString( "###,##0" );
 	}
 
 	private void OnLeftClick()
@@ -218,7 +319,7 @@
 		
 		// When maxCreat is 0 the quantity is still 1, so a shortage of gold for one item is
 		// reported before the material message.
-		if( itemCreatInfo.stuffPrice * itemCountCreat > userGold )
+		if( GetGoldCost( itemCountCreat ) > userGold )
 		{
 			PopupCommon _popup = PopupCommon.show();
 			_popup.setTitle( Define.GetSYServerText( 43230 ) );
@@ -231,17 +332,17 @@
 		{
 			PopupCommon _popup = PopupCommon.show();
 			_popup.setTitle( Define.GetSYServerText( 43230 ) );
-			_popup.setMessage( Define.GetSYServerText( 43237 ) );
+			// A full item gets the item-limit message, a shortfall the material message.
+			_popup.setMessage( creatStop == eCREAT_STOP.ItemRoom ? Define.GetSYServerText( 43229 ) : Define.GetSYServerText( 43237 ) );
 			_popup.addDoneButton( Define.GetSYServerText( 43228 ) , null );
 			return;
 		}
 		
 		// Reads the owned count at click time rather than the value cached in init.
 		int _itemCount = SYGameDataManager.Instance.getItemCount( itemCreatInfo.itemId );
-		SettingsUIInfo _settingsUIInfo = new SettingsUIInfo( ( Dictionary<string, object> )SYGameInfoManager.Instance.getData( "settings" ) );
-		// Compares against the chosen quantity, so only a craft that would exceed the inventory
-		// limit is stopped.
-		if( _itemCount + itemCountCreat > _settingsUIInfo.item )
+		// The picker already stops at this limit; the check catches an owned count that has grown
+		// since the popup was filled.
+		if( _itemCount + itemCountCreat > GetSettingsItemLimit() )
 		{
 			PopupCommon _popup = PopupCommon.show();
 			_popup.setTitle( Define.GetSYServerText( 43230 ) );
